The routing test only checks single-item callbacks, and its recording client keeps just the first series' handle and the first error. If the sink dropped, reordered or cut short the later items of a multi-item read, the test would still pass. The test should record every item of each callback and check that a multi-item read reaches its client complete and in order.

The recording client in the test formats each read-complete and data-change callback as one line. That line holds the transaction ID, the status, `itemValues[0].ClientHandle` and `errors[0]`. A comment there says this is enough for the single-item calls the test makes. That is true, but it also means the test cannot say anything about how the sink passes on arrays with more than one entry. Real HDA reads usually cover several items, so a sink that truncated or reordered the arrays would go unnoticed. The weak point is the recorder, because it throws information away before any assertion can look at it.

I want the recorder to write every item as a pair: the handle with an `h` prefix, then the error in decimal, with pairs separated by spaces. For one item this gives exactly the text it gives today. "read 11 0 h7 0" and "change 12 1 h7 1074008066" stay the same, so the existing expectations keep their meaning. I considered writing all the handles first and then all the errors. That would also leave the single-item text unchanged, but pairing each handle with its own error makes a mismatch between the two arrays easy to read in a failure message. A small static helper on the client builds the text once, and both callbacks use it, so the two formats cannot drift apart. The attribute and shutdown callbacks stay as they are, because no test here drives them.

The helper walks `itemValues` and indexes `errors` with the same position. If a callback arrived with fewer errors than series, the helper would throw inside the client. That would surface as a test failure, which is the right outcome for a sink that mangled the arrays. The helper uses `string.Join` over a `List<string>`, and `System.Collections.Generic` is already imported, so no new import is needed.

For the new case, I send a two-item read to instance 1. The items are handles 7 and 8, the errors are 0 and 0x40041002, and the transaction is 14. Under the present recorder this would log "read 14 0 h7 0", and handle 8 and its error would disappear. Under the new recorder the first client should hold "change 12 1 h7 1074008066" followed by "read 14 0 h7 0 h8 1074008066". I assert the whole list, so the order of calls on that client is pinned as well. The expectation assumes the sink hands the arrays to the server unchanged, which is probably its intended behaviour. If it is not, that is exactly what this case should expose.

I place the new call before instance 2 is unregistered and address it to instance 1. That way the later `Assert.Single(second.Got)` still holds, and the unregistered-instance check keeps testing what it tested before. Transaction 14 is chosen only so that it differs from the others in the log. The comment above the recorder, which claims only the first item is kept, has to be reworded to describe the new behaviour.

@@ -24,14 +24,26 @@
 
             public void OnReadComplete(int transactionID, int status, HistoricalSeries[] itemValues, int[] errors)
             {
-                // Only the first series' client handle and the first error are recorded, which is
-                // enough for the single-item calls this test makes.
-                Got.Add(string.Format("read {0} {1} h{2} {3}", transactionID, status, itemValues[0].ClientHandle, errors[0]));
+                // Every series' client handle is recorded with the error at the same position, so
+                // multi-item calls show whether all items arrived, and in which order.
+                Got.Add(string.Format("read {0} {1} {2}", transactionID, status, Items(itemValues, errors)));
             }
 
             public void OnDataChange(int transactionID, int status, HistoricalSeries[] itemValues, int[] errors)
             {
-                Got.Add(string.Format("change {0} {1} h{2} {3}", transactionID, status, itemValues[0].ClientHandle, errors[0]));
+                Got.Add(string.Format("change {0} {1} {2}", transactionID, status, Items(itemValues, errors)));
+            }
+
+            /// <summary>
+            /// Formats each item as "h{handle} {error}", separated by spaces; a single item gives
+            /// "h7 0".
+            /// </summary>
+            static string Items(HistoricalSeries[] itemValues, int[] errors)
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < itemValues.Length; i++)
+                    parts.Add(string.Format("h{0} {1}", itemValues[i].ClientHandle, errors[i]));
+                return string.Join(" ", parts);
             }
 
             public void OnReadAttributeComplete(int transactionID, int status, int clientHandle, OpcHdaAttribute[] attributes, int[] errors)
@@ -66,6 +78,16 @@
                 Assert.Equal(new[] { "change 12 1 h7 1074008066" }, first.Got);
                 Assert.Equal(new[] { "read 11 0 h7 0" }, second.Got);
 
+                // A two-item read reaches the first client with both handles and both errors, in
+                // the order they were passed.
+                var pair = new[]
+                {
+                    new HistoricalSeries { ClientHandle = 7, Data = new List<VQT>() },
+                    new HistoricalSeries { ClientHandle = 8, Data = new List<VQT>() }
+                };
+                Assert.True(sink.cbReadComplete(1, 14, 0, pair, new[] { 0, 0x40041002 }));
+                Assert.Equal(new[] { "change 12 1 h7 1074008066", "read 14 0 h7 0 h8 1074008066" }, first.Got);
+
                 sink.UnregisterHdaInstance(2);
                 // Once instance 2 is unregistered, its callback throws KeyNotFoundException, and
                 // the second client still holds only its earlier entry.
